Casting the beans power again while the previous cast's beans are still fading mixes the two casts up. The new cast takes over the only record of the beans, so the old ones never go back to the pool. The old fade wait then pulls the new beans away early. Each cast should own its beans, pickup count and fade, whatever another cast does. Beans still in play when a new cast drops its own should fade out normally. Cancelling should still clear everything at once, including beans fading from earlier casts. Pickup rewards, sounds and fade time stay as they are.

The power keeps everything about its beans in three fields: m_CollectableList, m_CollectedCount and m_IsForcedClosed. UnleashPower resets the count and the flag, and CreateCollectable assigns a fresh list. That works only as long as the previous cast is completely over, beans back in the pool included, before the next one starts dropping. Nothing in these lines ensures that.

The gap opens in ManagePowerDone. When the power ends without a cancel and without every bean collected, the beans fade, and WaitUntilDone pools them after m_WaitingTimeFadeParticules seconds. During that wait the list still holds the old beans. A comment in AddToPoolFx says the list is dropped so that a later cast builds a new one, so the same power object is meant to be cast again. Whether a cooldown usually hides the overlap depends on the power's settings, and I would not want correctness to rest on that.

Take a drop of 5 beans and a fade wait of 2 seconds. The first cast ends at second 10 with 2 beans collected, and its wait is due at second 12. A second cast drops 5 new beans at second 11, and the assignment in CreateCollectable replaces the list. From then on nothing in the power refers to the first 5 beans, so they are never handed back. At second 12 the first wait resumes and calls AddToPoolFx, which reads the field, finds the second cast's beans and pools them one second after they were dropped.

The damage goes on from there. AddToPoolFx removes the handlers from the second cast's beans, so no further pickup can be counted and that cast cannot finish by full collection. It also sets the list to null, so when the second cast ends there is nothing left to fade.

ManagePowerDone looks as if it guards against this, because it calls StopCoroutine with WaitUntilDone() before starting a new wait. But each call to WaitUntilDone() builds a new enumerator, so what is passed to StopCoroutine is never the one that is running. The earlier wait carries on. Even a working stop would come too late here, since the list is replaced at the drop and not at the end of the power.

The narrow repair would be to remember the running enumerator and stop it when a new cast begins. That protects the new beans but still abandons the old ones, unless they are pooled on the spot, which cuts their fade short. The real cause is that a wait belonging to one cast acts on state shared by all of them. So I want the beans and their count to live in an object made for each cast, and the wait to receive that object as its argument.

I call that object BeanDrop and nest it privately in the power, since nothing else needs it. It holds the PlayingFX list, the quantity and the pickup count. It subscribes to its own beans, which settles which cast a pickup belongs to without any search. The power listens to the drop for three things: a bean has landed, a bean has been collected, and the drop is fully collected. Sounds, the heal and the haste stay in the power, because they need its data and its caster.

The order within a pickup should stay as it is. Today the handlers come off the bean, the sound plays, the bean disappears, the heal and the haste are applied, and only then does the count go up and possibly end the power. The drop does the same: it unsubscribes, raises its collected event, increments the count and then tests it. The threshold remains the count being at least m_DropQuantity, so with 5 beans the fifth pickup still ends the power and the fourth does not. IsFullyCollected takes over the job of m_IsForcedClosed, and the flag goes.

A normal end goes through CloseCurrentDrop. It detaches the current drop from the field first, then pools it at once if it is fully collected. Otherwise it makes the beans disappear and starts a wait for that particular drop. In the example, the first wait resumes at second 12 holding the first drop, returns those 5 beans, and leaves the second cast's 5 beans on the field with their handlers in place.

A new cast can also arrive while the earlier drop is still in play and not yet fading. Today the old beans keep their handlers and feed the shared count. With 1 leftover bean and 5 new ones, picking up the leftover and then 4 new beans reaches 5 and ends the power with a new bean still lying there. CreateCollectable therefore closes the current drop before making the next one. The leftover bean fades, and the new drop needs all 5 of its own pickups.

Cancelling needs care, because at present it pools whatever the list holds, including beans in the middle of their fade. If drops only lived inside their waits, a cancel could no longer reach them. So I keep a list of fading drops, and a cancel returns both the current drop and all of those. When a wait later resumes for a drop that has already been returned, it finds that drop's list empty and does nothing. Since a drop is never reused, a late wait cannot touch beans that another cast has since taken from the pool.

While moving the pooling loop I put the existing null check on the effect ahead of the component lookup. Today GetComponent is called first and the check follows, so the check cannot help when the effect is already gone. WaitUntilDone loses its own null check on the typed data, because a drop can only exist after that data has been read to create it.

The guard in OnDropFullyCollected, which compares the drop with the current one, is there to state a rule: only the cast that is running may force the power done. A closed drop should not raise the event at all, since making its beans disappear stops their coroutines. The comparison costs nothing and keeps that rule from depending on a detail of the beans.

Tests should pin down the overlap first: end a cast, drop again during the fade, let the first wait elapse, and check that the old beans are pooled while the new ones stay collectable. Next come a recast with beans still in play, where the new drop must need its full quantity, and a cancel with one drop current and another fading, where everything is returned once and the late wait changes nothing. A single undisturbed cast should behave as before, both when every bean is collected and when time runs out.

@@ -3,8 +3,10 @@
  * on the caster. Each Bean waits a random delay, falls with growing speed to the caster's height,
  * raises OnGrounded, then checks each frame for the caster coming within range and raises
  * OnCollision. BonkersBeansPower listens to both events, counts pickups and forces the power done
- * once all of them are taken. At the end it returns the beans to the pool, right away when
- * cancelled or fully collected, or after a fade wait otherwise.
+ * once all of them are taken. Each cast keeps its beans and count in its own BeanDrop, so casts that
+ * overlap do not touch each other's beans. At the end it returns the beans of that cast to the pool,
+ * right away when fully collected, or after a fade wait otherwise. A cancel returns every bean right
+ * away, including those still fading from earlier casts.
  */
 using BelmeZa;
 using UnityEngine;
@@ -141,14 +143,107 @@
 {
 	private BonkersBeansData mTypedPowerData = null;
 	
-	private List<PlayingFX> m_CollectableList;
-	
-	private int m_CollectedCount;
-	/// <summary>
-	/// Set when every bean has been collected, so ManagePowerDone pools the beans right away
-	/// instead of fading them.
-	/// </summary>
-	private bool m_IsForcedClosed;
+	/// <summary>
+	/// The beans of the running cast. Null when no cast has beans in play.
+	/// </summary>
+	private BeanDrop m_CurrentDrop;
+	
+	/// <summary>
+	/// Drops of ended casts whose beans are fading and wait to be pooled.
+	/// </summary>
+	private List<BeanDrop> m_FadingDrops = new List<BeanDrop>();
+	
+	#region Bean Drop
+	/// <summary>
+	/// The beans dropped by one cast, together with their pickup count. Every cast makes a new
+	/// one, and it is never filled again once its beans are back in the pool.
+	/// </summary>
+	private class BeanDrop
+	{
+		public event System.Action<Bean> OnBeanGrounded;
+		public event System.Action<Bean> OnBeanCollected;
+		public event System.Action<BeanDrop> OnFullyCollected;
+		
+		public readonly List<PlayingFX> m_Collectables = new List<PlayingFX>();
+		
+		private readonly int m_DropQuantity;
+		private int m_CollectedCount;
+		
+		public BeanDrop(int a_DropQuantity)
+		{
+			m_DropQuantity = a_DropQuantity;
+			m_CollectedCount = 0;
+		}
+		
+		/// <summary>
+		/// For example, with a quantity of 5 this turns true on the fifth pickup.
+		/// </summary>
+		public bool IsFullyCollected
+		{
+			get { return m_CollectedCount >= m_DropQuantity; }
+		}
+		
+		/// <summary>
+		/// Takes ownership of the collectable and listens to its Bean, which is returned.
+		/// </summary>
+		public Bean Add(PlayingFX a_Collectable)
+		{
+			m_Collectables.Add(a_Collectable);
+			
+			Bean bean = a_Collectable.GetComponent<Bean>();
+			bean.OnGrounded += HandleGrounded;
+			bean.OnCollision += HandleCollision;
+			return bean;
+		}
+		
+		/// <summary>
+		/// Returns all beans to the pool. Calling it again does nothing, as the list is then empty.
+		/// </summary>
+		public void ReturnToPool()
+		{
+			while(m_Collectables.Count > 0)
+			{
+				PlayingFX fx = m_Collectables[0];
+				m_Collectables.RemoveAt(0);
+				
+				if(fx != null)
+				{
+					// Handlers are removed before pooling so that a reused bean does not call
+					// back into this drop.
+					Bean bean = fx.GetComponent<Bean>();
+					bean.OnGrounded -= HandleGrounded;
+					bean.OnCollision -= HandleCollision;
+					
+					fx.AddToPool();
+				}
+			}
+		}
+		
+		private void HandleGrounded(Bean a_Bean)
+		{
+			a_Bean.OnGrounded -= HandleGrounded;
+			
+			if(OnBeanGrounded != null)
+				OnBeanGrounded(a_Bean);
+		}
+		
+		private void HandleCollision(Bean a_Bean)
+		{
+			a_Bean.OnGrounded -= HandleGrounded;
+			a_Bean.OnCollision -= HandleCollision;
+			
+			if(OnBeanCollected != null)
+				OnBeanCollected(a_Bean);
+			
+			// Counts after the pickup is handled, so the last bean still gives its effects
+			// before the power ends.
+			m_CollectedCount++;
+			
+			if(IsFullyCollected && OnFullyCollected != null)
+				OnFullyCollected(this);
+		}
+	}
+	#endregion
 	
 	#region Override Methods
 	/// <summary>
@@ -165,16 +260,20 @@
 	{
 		base.UnleashPower();
 		
-		m_CollectedCount = 0;
-		m_IsForcedClosed = false;
-		
 		CreateCollectable ();
 	}
 	
 	
 	private void CreateCollectable()
 	{ 
-		m_CollectableList = new List<PlayingFX>(); 
+		// Beans of an earlier cast that are still in play fade out before the new ones drop.
+		CloseCurrentDrop();
+		
+		m_CurrentDrop = new BeanDrop(mTypedPowerData.m_DropQuantity);
+		m_CurrentDrop.OnBeanGrounded += OnCollectableGrounded;
+		m_CurrentDrop.OnBeanCollected += OnCollectableCollision;
+		m_CurrentDrop.OnFullyCollected += OnDropFullyCollected;
+		
 		// Asks for m_DropQuantity spots between the minimum and maximum distance at m_YDistance.
 		// The loop uses the returned array's length for its count.
 		Vector3[] positions = CombatEnemyUtil.GetPositionInCircleSlices(
@@ -187,13 +286,11 @@
 		
 		for(int i=0;i<positions.Length;i++)
 		{	
-			m_CollectableList.Add(PlayPowerFX(mTypedPowerData.m_FX_Collectable, positions[i], Vector3.forward, 0));
-			
-			m_CollectableList[i].transform.eulerAngles = mTypedPowerData.m_CollectableRotation;
-			
-			Bean tempScript = m_CollectableList[i].GetComponent<Bean>();
-			tempScript.OnGrounded += OnCollectableGrounded;
-			tempScript.OnCollision += OnCollectableCollision;
+			PlayingFX fx = PlayPowerFX(mTypedPowerData.m_FX_Collectable, positions[i], Vector3.forward, 0);
+			
+			fx.transform.eulerAngles = mTypedPowerData.m_CollectableRotation;
+			
+			Bean tempScript = m_CurrentDrop.Add(fx);
 			
 			float delay = Random.Range(mTypedPowerData.m_MinStateInDelay, mTypedPowerData.m_MaxStateInDelay);
 			// The caster's current y is the landing height, and the random delay makes the beans
@@ -208,8 +305,6 @@
 	
 	private void OnCollectableGrounded(Bean a_Collectable)
 	{
-		a_Collectable.OnGrounded -= OnCollectableGrounded;
-		
 		MonoSingleton<GameAudioManager>.Instance.Play3DSound(mTypedPowerData.m_SFXGroundedLinkage, a_Collectable.transform.position);
 	}
 	
@@ -230,22 +325,18 @@
 	
 	private void OnCollectableCollision(Bean a_Collectable)
 	{
-		a_Collectable.OnGrounded -= OnCollectableGrounded;
-		a_Collectable.OnCollision -= OnCollectableCollision;
-		
 		MonoSingleton<GameAudioManager>.Instance.Play3DSound(mTypedPowerData.m_SFXCollectedLinkage, a_Collectable.transform.position);
 		
 		CollectableDisappear(a_Collectable.gameObject);
 		AddHealEffect(mCaster);
 		AddSpeedEffect(mCaster);
-		
-		m_CollectedCount++;
-		
-		// When the count reaches m_DropQuantity the power is forced done. For example, with 5
-		// beans the fifth pickup ends it.
-		if(m_CollectedCount >= mTypedPowerData.m_DropQuantity)
-		{
-			m_IsForcedClosed = true;
+	}
+	
+	private void OnDropFullyCollected(BeanDrop a_Drop)
+	{
+		// Only the drop of the running cast may end the power.
+		if(a_Drop == m_CurrentDrop)
+		{
 			MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
 		}
 	}
@@ -306,70 +397,75 @@
 		}
 	}
 	
-	private void AddToPoolFx()
-	{
-		if(m_CollectableList != null)
-		{
-			while(m_CollectableList.Count > 0)
+	/// <summary>
+	/// Ends the current drop, if any. Its beans are pooled at once when all were collected.
+	/// Otherwise they fade first and are pooled by their own WaitUntilDone.
+	/// </summary>
+	private void CloseCurrentDrop()
+	{
+		if(m_CurrentDrop == null)
+			return;
+		
+		BeanDrop drop = m_CurrentDrop;
+		m_CurrentDrop = null;
+		
+		if(drop.IsFullyCollected)
+		{
+			drop.ReturnToPool();
+		}
+		else
+		{
+			for(int i=0,j = drop.m_Collectables.Count;i<j;i++)
 			{
-				PlayingFX fx = m_CollectableList[0];
-				Bean tempCollectable = fx.GetComponent<Bean>();
-				// Handlers are removed before pooling so that a reused bean does not call back
-				// into this power.
-				tempCollectable.OnGrounded -= OnCollectableGrounded;
-				tempCollectable.OnCollision -= OnCollectableCollision;
-				
-				if(fx != null)
-				{
-					fx.AddToPool();
-					
-					fx = null;
-				}
-				// Removes from the front until the list is empty, then drops the list so a later
-				// cast builds a new one.
-				m_CollectableList.RemoveAt(0);
-				
-				fx = null;
-				tempCollectable = null;
-				
+				CollectableDisappear(drop.m_Collectables[i].gameObject);
 			}
-			m_CollectableList = null;
-		}
+			
+			m_FadingDrops.Add(drop);
+			// Runs on the shared CoroutineManager rather than on this component. The wait holds
+			// its own drop, so a later cast is not affected by it.
+			MonoSingleton<CoroutineManager>.Instance.StartCoroutine(WaitUntilDone(drop));
+		}
+	}
+	
+	/// <summary>
+	/// Pools the beans of the current drop and of every drop that is still fading, without waiting.
+	/// </summary>
+	private void PoolAllDrops()
+	{
+		if(m_CurrentDrop != null)
+		{
+			m_CurrentDrop.ReturnToPool();
+			m_CurrentDrop = null;
+		}
+		
+		for(int i=0;i<m_FadingDrops.Count;i++)
+		{
+			m_FadingDrops[i].ReturnToPool();
+		}
+		m_FadingDrops.Clear();
 	}
 	override protected void ManagePowerDone(
 		bool a_IsPowerCanceled)
 	{
-		// Cancelled or fully collected: the beans are pooled at once. Otherwise every remaining
-		// bean fades first and pooling waits for WaitUntilDone.
-		if(a_IsPowerCanceled || m_IsForcedClosed)
-		{
-			MonoSingleton<CoroutineManager>.Instance.StopCoroutine(WaitUntilDone());
-			AddToPoolFx();
+		// A cancel clears all beans at once, even those fading from earlier casts. A normal end
+		// only closes the drop of the running cast.
+		if(a_IsPowerCanceled)
+		{
+			PoolAllDrops();
 		}
 		else
-		{	
-			if(m_CollectableList != null)
-			{	
-				for(int i=0,j = m_CollectableList.Count;i<j;i++)
-				{
-					CollectableDisappear(m_CollectableList[i].gameObject);
-				}
-			}
-
-			MonoSingleton<CoroutineManager>.Instance.StopCoroutine(WaitUntilDone());
-			// Runs on the shared CoroutineManager rather than on this component, and pools the
-			// beans after m_WaitingTimeFadeParticules seconds.
-			MonoSingleton<CoroutineManager>.Instance.StartCoroutine(WaitUntilDone());
-		}
-	}
-	
-	IEnumerator WaitUntilDone()
-	{
-		if(mTypedPowerData != null)
-		{
-			yield return new WaitForSeconds(mTypedPowerData.m_WaitingTimeFadeParticules);
-			AddToPoolFx();
-		}
+		{
+			CloseCurrentDrop();
+		}
+	}
+	
+	IEnumerator WaitUntilDone(BeanDrop a_Drop)
+	{
+		yield return new WaitForSeconds(mTypedPowerData.m_WaitingTimeFadeParticules);
+		
+		// Both calls do nothing when a cancel has already pooled this drop.
+		m_FadingDrops.Remove(a_Drop);
+		a_Drop.ReturnToPool();
 	}
 	#endregion	
 }
